When loading a key into ComputerInfoProvider fails partway, the provider is left with a mixture: key bytes from the bad source, the entry name from an earlier load, and a modified flag that fits neither. A later save then writes that mixture out. A failed file load should leave the provider exactly as it was. Malformed text should still give a fresh random key, but with the earlier entry name, a key holder that matches it where possible, and the flag cleared. Saving should not empty the target file before its text is ready. Sources that load today must give the same result.

The provider carries four pieces of state that only make sense together: keyBytes, entryName, keyHolder and isModified. Both loaders write to them one at a time while they are still reading the source, and almost every step in between can throw. Whatever has been assigned by then stays assigned, because LoadFromFile swallows the exception and LoadFromString answers it with a fallback that builds on the half-changed fields.

In LoadFromFile the text path clears isModified before the StreamReader is even opened. It then stores the result of DecodeBytes(parts[0]), and only after that does it touch parts[1]. If the text has no '|', that index is out of range, the empty catch takes the exception, and the provider now holds a new key next to an old name and an old holder. Nothing tells the caller that this has happened.

As a concrete case, I take a provider that has just loaded a raw 32-byte file, so isModified is true, and then give it a file that contains only AAAA. The length is 4, not 32, so the text path runs. The present lines set isModified to false, put whatever DecodeBytes makes of AAAA into keyBytes, and fail on parts[1]. The good raw key is gone. With the new lines the same call fails at the same index, but nothing has been stored yet, so the raw key and the true flag are both still there.

LoadFromString has a subtler version of the problem. Suppose entryName is some valid name N and the text is AAAA|x. The key is stored, entryName becomes x, and ImportKey probably rejects x. The inner catch then makes a random key and a new holder and imports the current entryName, which is now x, so it fails a second time and the outer catch ends the call. The result is a random key beside a name that no holder accepts. With the new lines the name is still N when the fallback runs, so the holder is built from N and the two agree.

The flag can go wrong there too. In the fallback, isModified = false stands after ImportKey, so it is skipped when the import throws. If a raw key was loaded earlier, the entry name is still empty, and a 96-character text starting with 999 arrives, ParseByte probably throws because 999 does not fit a byte. An empty name probably cannot be imported either, so the provider ends up with a random key and a flag that still says true. I want the flag to describe the key that is actually held.

The remedy I choose is to do all the work that can throw on locals and to assign the fields together as the last step. Plain assignments do not fail, so the fields change as a group or not at all. The split on '|', the decoding, the import and the length comparison exist twice today, once in each loader, with the same steps in the same order. I put them in one LoadJoinedText, so the ordering has to be right in only one place.

The other way that suggests itself is to copy the four fields on entry and put them back in the catch. I decide against it for two reasons. LoadFromString needs a restore followed by a fallback, which makes the catch harder to read, and anything that looks at the provider during a load would still see the mixture. A small carrier class for the loaded parts would also work, but the sources do not all supply the same parts, so it would need rules for missing ones. Locals are enough.

The raw branch of LoadFromFile has a related weakness. CloseReader and CloseStream are reached only when the read succeeds, so an exception in between leaves the file open until finalization. I move the read into ReadRawKey with a finally, which returns null when the length is not 32. That also keeps the file closed before the StreamReader opens the same path. BinaryReader.ReadBytes may return fewer bytes than asked for if the file shrinks after its length is checked, so a short result raises an EndOfStreamException, which the loader swallows like its other failures. A truncated key is then never stored.

For malformed text I keep the random key, because the present comment describes it as the intended fallback and callers may lean on it. What changes is its base. StoreRandomKey takes a finished holder and sets the key, the holder and the flag together. CreateNamedHolder tries to import the existing name, and if that fails it returns a fresh holder instead of the one whose import was broken off. Empty text goes through StoreRandomKey as well, with a plain new holder, and it leaves entryName alone as it does now.

Some asymmetries I leave on purpose. A raw file still replaces only the key and the flag, so the name and holder from before remain. The branch for 32 characters stays as it stands: a cast from char to byte does not throw in the default unchecked context, so it has no realistic point at which to fail halfway. These may look like gaps, but altering them would change what a valid source gives, and the aim here is limited to sources that fail.

SaveToFile belongs to the same concern seen from the other side. It constructs the StreamWriter first, which empties an existing file, and only then encodes the key and joins the parts. If EncodeBytes throws, for example because the key has been set to null, the exception does reach the caller, but the earlier saved file is already blank. Building the text first means that such a failure leaves the file untouched. A disk error during the write itself can still damage the file. Writing to a neighbouring file and swapping it in would cover that, but it needs rights on the directory that a caller may not have today, so I leave it out.

No signature changes, and the joined text keeps its separator and its order, so files saved earlier load as before. Elsewhere the program creates providers with the parameterless constructor and keeps them as an EncryptionKey, so one provider probably outlives a single load, and that is when leftovers from a failed load matter. One difference can be noticed: after a failed file load, a caller that used to find altered key bytes now finds the earlier ones. If some caller compares the key before and after to detect a load, it would now correctly see no change; I think that is unlikely, but it still has to be checked.

The tests should cover failure first. Load a raw 32-byte file, then a text file without a separator, and check that the key bytes and GetModified are as they were after the first load. Do the same with a missing path, which today clears nothing because the FileStream fails first, so it guards against a regression. For LoadFromString, start from a valid joined text, pass one with an unusable name, and check that the key has changed, that ToString still ends with the earlier name, and that GetModified is false.

The success cases need pinning as well, since the parsing moves. A joined text given once through a file and once as a string should leave equal key bytes and equal ToString results, and 96 digits made of 065 repeated should give 32 bytes of value 65 with the flag true. For saving, a provider whose key is set to null should throw from SaveToFile if EncodeBytes rejects null, and an existing target file should keep its content. It is also worth deleting the raw file right after a load, which shows that no handle is left open.

@@ -4,7 +4,8 @@
  * a non-empty serial. Each marshalling and string step goes through a small non-inlined wrapper
  * over Marshal, Environment or string. ComputerInfoProvider holds a key byte array and an entry
  * name alongside a KeyHolder. It fills them from random bytes, a file or a text form, and writes
- * them back as joined text. isModified records which loading path was taken.
+ * them back as joined text. isModified records which loading path was taken. The loaders read their
+ * source into locals first, so that a source which fails partway does not leave a mixed state.
  */
 using System;
 using System.IO;
@@ -234,44 +235,26 @@
 
 			/// <summary>
 			/// A file of exactly 32 bytes is taken as the raw key and sets isModified; any other
-			/// length is read again as text of the form encoded key, '|', entry name.
+			/// length is read again as text of the form encoded key, '|', entry name. If anything
+			/// fails, the key, name, holder and isModified all keep their earlier values.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void LoadFromFile(string path)
 			{
 				try
 				{
-					Stream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-					BinaryReader binaryReader = new BinaryReader(input);
-					bool loaded = false;
-					if (GetStreamLength(GetBaseStream(binaryReader)) == 32L)
-					{
-						// The array set here is replaced at once by the bytes read on the next
-						// line.
-						SetKeyBytes(new byte[GetStreamLength(GetBaseStream(binaryReader))]);
-						SetKeyBytes((byte[])ReadBytes(binaryReader, (int)GetStreamLength(GetBaseStream(binaryReader))));
-						loaded = true;
+					byte[] rawBytes = ReadRawKey(path);
+					if (rawBytes != null)
+					{
+						SetKeyBytes(rawBytes);
 						isModified = true;
-					}
-					CloseReader(binaryReader);
-					CloseStream(input);
-					if (loaded)
 						return;
-
-					isModified = false;
+					}
+
 					StreamReader streamReader = new StreamReader(path);
 					try
 					{
-						string text = (string)ReadToEnd(streamReader);
-						string[] parts = (string[])SplitText(text, new char[] { '|' });
-						keyBytes = DecodeBytes(parts[0]);
-						entryName = parts[1];
-						keyHolder = new KeyHolder();
-						ImportKey(GetKeyHolder(), entryName);
-						// If the name's length differs from the holder's export made with false,
-						// the name is replaced by the export made with true.
-						if (GetTextLength(entryName) != GetTextLength(ExportKey(GetKeyHolder(), false)))
-							entryName = ExportKey(GetKeyHolder(), true);
+						LoadJoinedText((string)ReadToEnd(streamReader));
 					}
 					finally
 					{
@@ -287,7 +270,8 @@
 			/// <summary>
 			/// Chooses the form by trimmed length: empty gives a fresh random key, 32 characters
 			/// give one byte per character, 96 characters give 32 three-character groups parsed as
-			/// bytes, and anything else is split on '|'.
+			/// bytes, and anything else is split on '|'. Text that cannot be parsed gives a fresh
+			/// random key and leaves the entry name as it was before the call.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void LoadFromString(string text)
@@ -299,11 +283,7 @@
 					{
 						if (TextEquals(text, string.Empty) || GetTextLength(text) == 0)
 						{
-							RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
-							keyBytes = new byte[32];
-							FillRandom(provider, keyBytes);
-							keyHolder = new KeyHolder();
-							isModified = false;
+							StoreRandomKey(new KeyHolder());
 						}
 						else if (GetTextLength(text) == 32)
 						{
@@ -313,38 +293,112 @@
 						}
 						else if (GetTextLength(text) == 96)
 						{
-							keyBytes = new byte[32];
+							// Any group may fail to parse, so the key is stored only when all 32
+							// are read.
+							byte[] parsedBytes = new byte[32];
 							for (int index = 0; index < 32; index++)
-								((byte[])keyBytes)[index] = ParseByte(GetSubstring(text, index * 3, 3));
+								parsedBytes[index] = ParseByte(GetSubstring(text, index * 3, 3));
+							keyBytes = parsedBytes;
 							isModified = true;
 						}
 						else
 						{
-							isModified = false;
-							string[] parts = (string[])SplitText(text, new char[] { '|' });
-							keyBytes = DecodeBytes(parts[0]);
-							entryName = parts[1];
-							keyHolder = new KeyHolder();
-							ImportKey(GetKeyHolder(), entryName);
-							if (GetTextLength(entryName) != GetTextLength(ExportKey(GetKeyHolder(), false)))
-								entryName = ExportKey(GetKeyHolder(), true);
+							LoadJoinedText(text);
 						}
 					}
 					catch
 					{
 						// A parse failure, such as text without '|' making parts[1] out of range,
-						// falls back to a random key and imports the current entryName into a new
-						// holder.
-						RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
-						keyBytes = new byte[32];
-						FillRandom(provider, keyBytes);
-						keyHolder = new KeyHolder();
-						ImportKey(GetKeyHolder(), entryName);
-						isModified = false;
-					}
-				}
-				catch
-				{
+						// falls back to a random key. entryName is still the name from before this
+						// call, and the new holder is made from it where possible.
+						StoreRandomKey(CreateNamedHolder());
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
+			/// Returns the content of a file of exactly 32 bytes, or null for any other length. The
+			/// file is closed on every way out, so the caller can open it again as text.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] ReadRawKey(string path)
+			{
+				Stream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+				BinaryReader binaryReader = new BinaryReader(input);
+				try
+				{
+					if (GetStreamLength(GetBaseStream(binaryReader)) != 32L)
+						return null;
+
+					byte[] rawBytes = (byte[])ReadBytes(binaryReader, 32);
+					// Fewer bytes come back if the file shrinks after its length was checked.
+					if (rawBytes.Length != 32)
+						throw new EndOfStreamException();
+					return rawBytes;
+				}
+				finally
+				{
+					CloseReader(binaryReader);
+					CloseStream(input);
+				}
+			}
+
+			/// <summary>
+			/// Reads text of the form encoded key, '|', entry name. Every step that can throw works
+			/// on locals, and the fields are set together at the end.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void LoadJoinedText(string text)
+			{
+				string[] parts = (string[])SplitText(text, new char[] { '|' });
+				object loadedBytes = DecodeBytes(parts[0]);
+				object loadedName = parts[1];
+				KeyHolder loadedHolder = new KeyHolder();
+				ImportKey(loadedHolder, loadedName);
+				// If the name's length differs from the holder's export made with false, the name
+				// is replaced by the export made with true.
+				if (GetTextLength(loadedName) != GetTextLength(ExportKey(loadedHolder, false)))
+					loadedName = ExportKey(loadedHolder, true);
+
+				keyBytes = loadedBytes;
+				entryName = loadedName;
+				keyHolder = loadedHolder;
+				isModified = false;
+			}
+
+			/// <summary>
+			/// Stores 32 random bytes together with the given holder; entryName is left alone.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void StoreRandomKey(KeyHolder holder)
+			{
+				RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
+				byte[] randomBytes = new byte[32];
+				FillRandom(provider, randomBytes);
+				keyBytes = randomBytes;
+				keyHolder = holder;
+				isModified = false;
+			}
+
+			/// <summary>
+			/// Returns a holder with the current entryName imported, or a fresh one if the name
+			/// cannot be imported.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private KeyHolder CreateNamedHolder()
+			{
+				try
+				{
+					KeyHolder namedHolder = new KeyHolder();
+					ImportKey(namedHolder, entryName);
+					return namedHolder;
+				}
+				catch
+				{
+					return new KeyHolder();
 				}
 			}
 
@@ -356,12 +410,14 @@
 			{
 				try
 				{
+					// The encoded key and entryName are joined with a separator taken from the
+					// string table. This comes before the file is opened, because opening it
+					// empties what was saved earlier.
+					string text = (string)JoinParts(EncodeBytes(keyBytes), StringTables.Strings.Get(8714), entryName);
 					StreamWriter writer = new StreamWriter(path);
 					try
 					{
-						// The encoded key and entryName are joined with a separator taken from the
-						// string table.
-						WriteText(writer, JoinParts(EncodeBytes(keyBytes), StringTables.Strings.Get(8714), entryName));
+						WriteText(writer, text);
 					}
 					finally
 					{
